Tempest's power and second incapacitated ability mishandle cards that are not in play. If the power's 1 lightning damage destroys a non-character target, the power still attaches an "ignore end-of-turn effects" status to that card. That status also does not end when the card leaves play. A card that is destroyed and played again before Tempest's next turn could wrongly lose its end-phase effects. Separately, when no environment target can be chosen, the second incapacitated ability may still try to deal damage with no source. Both parts should only act on cards actually in play.

The power asks the player to pick one target and deals it 1 lightning damage from Tempest's card. It collects the resulting DealDamageAction in storedDamage and takes the first entry. If that action reports DidDealDamage and the target is not a character card, it builds a PreventPhaseEffectStatusEffect for Phase.End. The status is scoped to that card through CardCriteria.IsSpecificCard and expires at the start of this turn taker's next turn. The only checks on the target before adding it are that it is non-null and not a character.

The trouble is that DidDealDamage says nothing about whether the card survived. Damage that destroys the card still counts as damage dealt. Take an environment target with 1 HP. The power deals 1 lightning, the card drops to 0 and is destroyed, and storedDamage holds an action with DidDealDamage true and a non-character Target. The current code then adds the status effect to a card that is already in the trash. The status has nothing to do there, and it sits in the status list until Tempest's next turn starts.

That is not merely untidy. The only expiry the status has is UntilStartOfNextTurn, so it has no link to the card's presence in play. IsSpecificCard matches the card object itself. Suppose that card is shuffled back and played again by some other effect before Tempest's next turn. Its end-phase effects would still be stopped, even though the damage that justified the status hit an earlier stay in play. The same happens when a card that survived the damage is later destroyed or bounced and comes back within the window.

So the fix in the power has two parts. First, the status is only added if dd.Target.IsInPlay is still true when the damage resolves. Second, the status also gets UntilTargetLeavesPlay(dd.Target) as an extra expiry, alongside the existing UntilStartOfNextTurn. With both set, the status ends at whichever comes first. In the normal case, where the card survives and stays out until Tempest's turn, nothing changes for the player. Both checks are needed. If the card is already gone when the status is created, a "leaves play" expiry will probably never fire, because the leave-play event has already happened. That is why the in-play check comes before adding the status, not instead of the expiry.

I also considered removing the status from a trigger when the card is destroyed. That would mean a new trigger on this controller just to mirror what the status expiry criteria already express. It would also miss bounces and other non-destruction ways of leaving play. Using the built-in expiry keeps the whole rule in one place, on the status effect itself.

The second incapacitated ability has a related weakness. It asks the decision maker to select a card with SelectionType.CardToDealDamage, using criteria that demand an in-play environment target. The pick goes into storedCard. It then takes FirstOrDefault and, if that decision is not null, uses its SelectedCard as the source of 1 lightning damage to every target in play. The guard only covers the case where no decision was stored at all. When no environment target is in play, the selection probably still records a decision, but with SelectedCard left null. The code then passes a null source to DealDamage. At best that is a wasted call, and at worst the damage resolves with no source. Neither matches "a chosen environment target deals the damage".

For that ability, I pull the selected card out first, treating a missing decision as null. Then I guard on the card itself being non-null. This covers both the "nothing stored" case and the "stored but empty" case with one condition. I am not adding an in-play check there, because the selection criteria already require IsInPlay. Nothing runs between the selection and the damage that could move the card, so a second check would guard against something that cannot happen. The DealDamage call and its criteria stay exactly as they are, including the chosen card being among the targets it hits.

I am leaving the third incapacitated ability alone. Its criteria only say IsEnvironment. The destroy helper probably limits choices to cards in play on its own, and changing it without knowing that would risk fixing something already handled. The first incapacitated ability just adds an IncreaseDamageStatusEffect for lightning and involves no specific card, so it is unaffected.

A few comments become false and need mending. The header says the power stops end-phase effects on any non-character card that took damage. It should now say the card must still be in play, and that the status also ends if the card leaves play. The comment above the IsCharacter check should mention the in-play condition too. The comment describing the status's lifetime should mention the new expiry. In the second ability, "If no decision was stored, no damage is dealt" should also cover a decision that holds no card.

Two examples show the difference. An environment target with 5 HP hit by the power drops to 4 HP and stays in play. The status is added as before, and it now also carries a leave-play expiry, so if the card is destroyed by something else before Tempest's turn, the status goes with it. An environment target with 1 HP hit by the power is destroyed. Today that adds a status to a trashed card for the rest of the round. With the new condition no status is added at all. Hitting a villain character card behaves the same in both versions, with damage and no status. For the second ability, with no environment target in play, the present code would reach DealDamage with a null source. The new code deals no damage and simply ends the case.

A test should cover four things. It should pin the 1-HP environment target case: after the power, no PreventPhaseEffectStatusEffect exists. It should pin the surviving-target case: the status exists, and destroying the card before Tempest's next turn removes it. If the engine's test harness allows it, a replayed copy should then act at end of turn. Finally, it should check the second incapacitated ability with an environment deck that has no targets in play: no damage is dealt and no target's HP changes.

@@ -1,7 +1,8 @@
 /*
  * Hero character card. Its power deals 1 lightning damage to one chosen target. If damage landed
- * on a non-character card, that card's end-phase effects are stopped until the start of this turn
- * taker's next turn. The incapacitated abilities are: raise lightning damage by 2 until that turn
+ * on a non-character card that is still in play afterwards, that card's end-phase effects are
+ * stopped until the start of this turn taker's next turn, or until the card leaves play if that
+ * happens first. The incapacitated abilities are: raise lightning damage by 2 until that turn
  * start, have a chosen environment target deal 1 lightning damage to every target in play, or
  * destroy up to 2 environment cards. Each option waits for a coroutine to finish before reading
  * the results it stored.
@@ -44,12 +45,16 @@
             if (dd != null && dd.DidDealDamage)
             {
                 // Character cards are left out, so hitting any character card adds no effect.
-                if (dd.Target != null && !dd.Target.IsCharacter)
+                // A card the damage destroyed or otherwise moved out of play gets no effect either,
+                // since there is nothing left in play for it to stop.
+                if (dd.Target != null && !dd.Target.IsCharacter && dd.Target.IsInPlay)
                 {
                     // Scoped to the damaged card through IsSpecificCard, the effect blocks its
-                    // Phase.End effects until this turn taker's next turn starts.
+                    // Phase.End effects until this turn taker's next turn starts, or until the card
+                    // leaves play, so a copy that comes back into play later is not still affected.
                     PreventPhaseEffectStatusEffect preventDestructionEffect = new PreventPhaseEffectStatusEffect(Phase.End);
                     preventDestructionEffect.UntilStartOfNextTurn(this.TurnTaker);
+                    preventDestructionEffect.UntilTargetLeavesPlay(dd.Target);
                     preventDestructionEffect.CardCriteria.IsSpecificCard = dd.Target;
                     coroutine = AddStatusEffect(preventDestructionEffect);
                     if (base.UseUnityCoroutines)
@@ -107,10 +112,11 @@
                         }
 
                         SelectCardDecision cardToDamageDec = storedCard.FirstOrDefault();
-                        // If no decision was stored, no damage is dealt.
-                        if (cardToDamageDec != null)
+                        // If no decision was stored, or the decision holds no card (for example
+                        // when no environment target is in play), no damage is dealt.
+                        Card cardToDamage = cardToDamageDec != null ? cardToDamageDec.SelectedCard : null;
+                        if (cardToDamage != null)
                         {
-                            Card cardToDamage = cardToDamageDec.SelectedCard;
                             // The chosen card is the damage source, and the criteria matches every
                             // target in play, which includes the chosen card itself. Each target
                             // takes 1 lightning.
